When a signature carries a file identifier but verification is run without one, the report blames a failed check on an unreadable identifier. It should instead state plainly that the identifier was not supplied, so the reader knows what is missing. Verification must still fail.

WeryfikujPodpis takes idPliku as a Guid?, yet hands it to WeryfikujPodpis_SprawdzIdPliku through ToString(). For a null value that gives an empty string, and new Guid("") throws a FormatException inside the condition. The shared helper WeryfikujPodpis_Sprawdz probably catches that and writes a technical error line, so someone reading the report sees a parsing problem when nothing was malformed: the identifier was simply absent. The comment above the call even describes this as the way a null is handled.

The cause is the detour through text, so I want the check to receive the Guid? itself and treat absence as its own case. Keeping the string parameter and testing it for emptiness would also work, but it formats a Guid only to parse it again and hides what an empty string means. I also prefer a distinct description over the plain "identyfikator pliku", because a missing identifier and a different one call for different follow-up. The missing case still goes through WeryfikujPodpis_Sprawdz with a condition that is false, so the line should come out in the same form as any other mismatch; that is worth checking in the helper.

Take FileID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a null idPliku. Today the condition throws on the empty string; afterwards it returns false under a description saying the identifier is in the signature but was not supplied. With idPliku holding that same value, the comparison is true before and after. A FileID that is null or whitespace still returns true first, even when idPliku is null.

A malformed FileID alongside a supplied idPliku still throws in new Guid(idPlikuZPodpisu), which is right, since there the text really is unreadable. Callers keep passing the same Guid? and only the report text for the missing identifier differs. Tests should pin down the null case with its description and a false result, plus matching identifiers, differing identifiers and a blank FileID.

@@ -45,9 +45,9 @@
 			// &= evaluates every check without short-circuiting, so one failure does not hide
 			// later mismatches from the report.
 			wynik &= WeryfikujPodpis_SprawdzNazwePliku(nazwaPliku, podpis_obj.FileName);
-			// A null idPliku becomes an empty string, which fails Guid parsing unless the
-			// signature carries no FileID.
-			wynik &= WeryfikujPodpis_SprawdzIdPliku(idPliku.ToString(), podpis_obj.FileID);
+			// A null idPliku is reported as a mismatch of its own unless the signature carries
+			// no FileID.
+			wynik &= WeryfikujPodpis_SprawdzIdPliku(idPliku, podpis_obj.FileID);
 			wynik &= WeryfikujPodpis_SprawdzHashPliku(hashPliku, podpis_obj.FileHash);
 			wynik &= WeryfikujPodpis_SprawdzNipFirmy(nipFirmy, podpis_obj.CompanyTaxID);
 			wynik &= WeryfikujPodpis_SprawdzIdKlucza(klucz_obj.ID, podpis_obj.KeyID);
@@ -143,14 +143,20 @@
 			return WeryfikujPodpis_Sprawdz(() => ExtensionsEPodpis.ExtIfNullEmptyOrWhitespace(nazwaPliku, "").Equals(nazwaPlikuZPodpisu, StringComparison.Ordinal), "nazwa pliku");
 		}
 
-		private bool WeryfikujPodpis_SprawdzIdPliku(string idPliku, string idPlikuZPodpisu)
+		private bool WeryfikujPodpis_SprawdzIdPliku(Guid? idPliku, string idPlikuZPodpisu)
 		{
 			// A signature without FileID skips this check and logs nothing.
 			if (string.IsNullOrWhiteSpace(idPlikuZPodpisu))
 			{
 				return true;
 			}
-			return WeryfikujPodpis_Sprawdz(() => new Guid(idPliku).Equals(new Guid(idPlikuZPodpisu)), "identyfikator pliku");
+			// The signature names a file, but there is no id to compare it with. The description
+			// says so, to tell this case apart from two different ids.
+			if (!idPliku.HasValue)
+			{
+				return WeryfikujPodpis_Sprawdz(() => false, "identyfikator pliku (jest w podpisie, ale nie podano go do weryfikacji)");
+			}
+			return WeryfikujPodpis_Sprawdz(() => idPliku.Value.Equals(new Guid(idPlikuZPodpisu)), "identyfikator pliku");
 		}
 
 		private bool WeryfikujPodpis_SprawdzNipFirmy(string nipFirmy, string nipFirmyZPodpisu)
